The tutorial mask only fades properly if nothing interrupts it. If the mask or one of its parents goes inactive mid-fade, the fade is lost: when it comes back, the mask stays half transparent, and one that was being hidden is never switched off. Calling SetActive again during a fade also starts the full duration over, however little is left to cover.

An interrupted fade should carry on once the mask is active again. fDuration should mean the time of a complete fade, with partial fades taking their share. It is fine if the first step comes up to a frame later. Immediate showing and hiding must stay as they are.

The fade lives entirely in a coroutine. SetActive stops any running one, then starts FadeRoutine, which keeps its start alpha, target and elapsed time in local variables. Unity drops the coroutines of a GameObject as soon as it becomes inactive, including when only a parent is switched off, and it does not restart them on reactivation. So the only record of where the fade was heading disappears with the routine, and m_fadeRoutine is left holding a dead handle.

The bad case is hiding. The object is switched off only at the very end of FadeRoutine, after the loop. If a parent goes inactive before that, the mask's own active flag is still true, so it returns with the parent at whatever alpha it had, and nothing moves it until somebody calls SetActive again. For a full-screen mask that is a dimmed screen with no reason to be there.

The second weakness is in how the duration is applied. Every call reads the current alpha as fFrom and interpolates to the target over the whole fDuration. A reversal close to the start therefore crawls, and repeating the same request slows the fade each time. ClassicHUD passes an enable flag and a fade time to SetActive, so both a reversal and a repeat are plausible there; how often it calls is something I would still check.

Both problems come from the fade being a disposable routine rather than state of the component. I want to keep three facts in fields: whether a fade is running, which alpha it is heading for, and how long a complete fade takes. Update then moves the alpha towards the target by Time.deltaTime divided by that duration. Update does not run while the object is inactive and runs again afterwards, so the fade pauses and resumes without any special handling.

I considered keeping the coroutine and restarting it from OnEnable. That would need the same fields anyway, and SetActive itself activates the object, which would fire OnEnable in the middle of setting up a new fade. Finishing the fade at once in OnDisable is another option, but it makes the mask jump and means changing the active state while the object is already being disabled. Stepping in Update is the simpler shape, at the cost of a cheap flag check per frame while the mask is active.

Take a hide with a duration of 0.5 whose parent goes inactive when the alpha is 0.4. Today the mask comes back at 0.4 and stays there, still active. With the new stepping it goes from 0.4 to 0 in the remaining 0.2 seconds and then switches its object off. Take also a hide of 1 second that is reversed at alpha 0.75: today the last quarter takes a full second, afterwards it takes 0.25 seconds. An uninterrupted fade between 0 and 1 keeps its linear course and its length, give or take a frame.

Some edges need care. The immediate path has to cancel a running fade too, so the flag is cleared at the top of SetActive before any branch. Only positive durations reach the fade setup, so the division is safe, and I store the duration rather than a speed, because the inverse of a tiny duration could overflow to infinity and turn into NaN on a frame with zero delta time. Mathf.MoveTowards returns the target itself once it is within one step, so comparing the alpha with the target for equality is a sound end condition.

One difference is visible to a caller that reads the alpha straight after the call: the coroutine takes its first step inside SetActive, while the new fade waits for the next Update. Disabling the component itself, as opposed to the object, would now pause the fade as well; probably nothing does that. A mask shown with its alpha already at 1 still has nothing to fade, which I treat as a separate matter.

A play mode test should deactivate a parent halfway through a hide, reactivate it, and check that the alpha reaches 0 and the mask's own object ends up inactive. The same interruption during a show should end at alpha 1 with the object active. A third case should reverse a fade midway and check that it ends in proportion to the distance left, and a fourth should call SetActive with duration 0 during a fade and confirm that the immediate state holds on later frames.

@@ -1,10 +1,10 @@
-using System.Collections;
 using UnityEngine;
 
 //----------------------------------------------------------------------------
 // TutorialMaskManager
 // Full-screen tutorial mask with rectangular holes (ExtrudeStruct) letting
 // the highlighted parts show through; fades in and out with its CanvasGroup.
+// A fade interrupted by the object going inactive resumes with the object.
 //----------------------------------------------------------------------------
 public class TutorialMaskManager : MonoBehaviour
 {
@@ -13,7 +13,9 @@
 
 	private ExtrudeStruct[]				m_holes			= new ExtrudeStruct[0];
 	private GameEnums.MaskMaterial		m_eMaterial		= GameEnums.MaskMaterial.Black;
-	private Coroutine					m_fadeRoutine	= null;
+	private bool						m_bFading		= false;
+	private float						m_fFadeTarget	= 0.0f;	// alpha the running fade ends at
+	private float						m_fFadeDuration	= 0.0f;	// seconds for a complete fade
 
 	public ExtrudeStruct[] holes { get { return m_holes; } }
 	public GameEnums.MaskMaterial eMaterial { get { return m_eMaterial; } }
@@ -32,15 +34,12 @@
 	}
 
 	//------------------------------------------------------------------------
-	// Shows or hides the mask, fading over fDuration seconds (0 = at once).
+	// Shows or hides the mask. fDuration is the time in seconds of a complete
+	// fade (0 = at once); from a partly faded state it takes only its share.
 	//------------------------------------------------------------------------
 	public void SetActive( bool bActive, float fDuration )
 	{
-		if( m_fadeRoutine != null )
-		{
-			StopCoroutine( m_fadeRoutine );
-			m_fadeRoutine = null;
-		}
+		m_bFading = false;
 
 		if( bActive )
 			gameObject.SetActive( true );
@@ -53,26 +52,26 @@
 			return;
 		}
 
-		m_fadeRoutine = StartCoroutine( FadeRoutine( bActive, fDuration ) );
+		m_fFadeTarget = bActive ? 1.0f : 0.0f;
+		m_fFadeDuration = fDuration;
+		m_bFading = true;
 	}
 
 	//------------------------------------------------------------------------
-	private IEnumerator FadeRoutine( bool bActive, float fDuration )
+	// Steps the running fade; a finished fade-out switches the object off.
+	//------------------------------------------------------------------------
+	private void Update()
 	{
-		float fFrom = m_canvasGroup.alpha;
-		float fTo = bActive ? 1.0f : 0.0f;
-		float fTime = 0.0f;
+		if( !m_bFading )
+			return;
 
-		while( fTime < fDuration )
-		{
-			fTime += Time.deltaTime;
-			m_canvasGroup.alpha = Mathf.Lerp( fFrom, fTo, fTime / fDuration );
-			yield return null;
-		}
+		float fStep = Time.deltaTime / m_fFadeDuration;
+		m_canvasGroup.alpha = Mathf.MoveTowards( m_canvasGroup.alpha, m_fFadeTarget, fStep );
+		if( m_canvasGroup.alpha != m_fFadeTarget )
+			return;
 
-		m_canvasGroup.alpha = fTo;
-		m_fadeRoutine = null;
-		if( !bActive )
+		m_bFading = false;
+		if( m_fFadeTarget <= 0.0f )
 			gameObject.SetActive( false );
 	}
 }
